New MDI child windows get a cascading start position, but the cascade has no limit. Each occupied spot pushes the candidate another step down and right. With enough children open, or with a large form, the new window starts partly or fully outside the visible MDI client area, and the user has to drag it back. The cascade should stay inside the visible client area by continuing in a new column from the top once the next step would go past the right or bottom edge. Applications that want the old unbounded behaviour should be able to switch it off globally.

SetStartupPositionForMDIChild begins at (1,1) and steps diagonally by SystemInformation.CaptionHeight plus 5 on both axes. It does this until no MDI child of i_oFormUIG.ParentForm sits exactly at the candidate location, and then writes the result into m_nStartupPositionX and m_nStartupPositionY. The loop only ever adds deltaX and deltaY. Nothing compares the candidate with the size of the container or of the window being placed. Each already-occupied cascade spot pushes the new window further down and to the right, with no bound.

Here is a concrete case. The MDI client area is 800 by 600, the new form is 500 by 400, and the caption height is 23, so the step is 28. If children already occupy (1,1), (29,29) and so on up to (197,197), the next candidate is (225,225). The window's bottom edge then lands at 625, past the 600-pixel area, and more children make it worse. Nothing is wrong with the loop's logic. It just has no notion of the space it is cascading into.

I want to keep the cascade exactly as it is while it fits, and wrap it once it does not. After each step I check whether the candidate still leaves room for the whole window: X must not exceed the client width minus the form width, and Y must not exceed the client height minus the form height. If a step breaks either limit, the cascade starts a new column at the top. That column begins at Y = 1 and X = 1 plus the column number times deltaX, which is the familiar shifted-restart pattern of cascading window managers. In the example above, the candidate after (197,197) overflows at (225,225) and becomes (29,1) instead. If (29,1) is free, the window goes there, fully visible.

Termination needs care, because the present loop relies on the candidate only growing. With wrapping, the candidate still only grows within a column. Each overflow moves to a column whose starting X is strictly larger, and once that starting X itself exceeds the horizontal limit, no column fits any more. At that point I leave the loop with a break and fall back to (1,1). Overlapping the first child is better than placing the window off screen. The break is needed because bIsIntersection is still true at that moment and the do-while would otherwise continue.

Oversized windows need their own rule. If the form is wider or taller than the client area, no start position keeps it inside, and wrapping would immediately collapse every new window onto (1,1). So I enable wrapping only when both limits are at least 1, meaning the window fits at (1,1). Otherwise the unbounded diagonal cascade stays as it is today. At least then the windows remain distinguishable, which is what they get now.

Measuring the area is the next question. The method already reads i_oFormUIG.ParentForm, which is the MDI container for a child. Its ClientSize includes docked menus, tool bars and status bars, so the real space for children is smaller. Children actually live in the container's MdiClient control. A small private helper scans the container's Controls for a System.Windows.Forms.MdiClient and returns its ClientSize. If no MdiClient exists, it falls back to the form's own ClientSize. For a null container it returns Size.Empty, which makes both limits negative and so turns wrapping off on its own. Everything it uses is standard WinForms, which the file already imports.

I considered an instance-level virtual property like p_bSetStartupPositionForMDIChild, so that a derived class could opt out. But SetStartupPositionForMDIChild is static and takes only the form. The show path calls it as SetStartupPositionForMDIChild(oForm) right after testing p_bSetStartupPositionForMDIChild, and I do not want to change that call or the method's signature. A public static flag next to sp_bMaximizeWindows fits the existing pattern. It is a process-wide switch that the method can read directly, and it defaults to true so the fix applies everywhere without touching callers. Clearing it restores the current unbounded cascade exactly, because bWrap is then false and the new branch never runs.

For the size of the window being placed I use i_oFormUIG.Width and Height at the moment the method runs. The caller sets the position before ShowDialog, so this is probably the designed size of the form. CUIG_BaseForm is probably a Form subclass, given that the method already uses ParentForm and that its location is compared against children's Location. If a derived form resizes itself on load, the check works from the pre-show size. That is an acceptable approximation for a start position.

Several comments need to follow the code. The file header describes the static helpers and sp_bMaximizeWindows as the shared static flag, so it has to mention the wrapping and the second flag. The comment before the start-position variables explains the diagonal stepping with the (57,57) example. That example stays true, because (57,57) fits comfortably, but the comment should say what happens at the edge. The closing remark that the method only writes the two fields and moves no window is still accurate, so it stays.

Callers see no other difference. ShowInternal, GetParentForm, the constructor and CheckIfWindowIsMDIContainer are untouched. The method still writes only m_nStartupPositionX and m_nStartupPositionY. Whenever the cascade fits, the positions are identical to today's: with children at (1,1) and (29,29) in an 800 by 600 area and a 500 by 400 form, the new window still gets (57,57).

A test should pin down several cases. In a container with a known MdiClient size, three children placed along the diagonal give the same result as today. A chain of children reaching the bottom limit makes the next window start at (1 + deltaX, 1). Occupying that spot too continues diagonally inside the second column. When every reachable column is filled, the result is (1,1). A form larger than the client area gets the old unbounded position. Clearing the static flag reproduces the (225,225) result from the example.

One detail of the comparison matters. The limit check uses strictly greater-than, so a window whose right edge touches the client edge exactly still counts as fitting. The column check uses the same rule, so the last column whose start X equals the limit is still used.

@@ -3,8 +3,9 @@
  * window id from that context's common form parameters, and exposes the parent context and the
  * parent form to subclasses. ShowInternal runs the pre-show check and then the show step, either
  * modal or modeless. The static helpers work out a cascading start position for a new MDI child
- * and test whether a form is an MDI container. sp_bMaximizeWindows is a static flag shared by
- * every instance.
+ * and test whether a form is an MDI container. The cascade wraps into a new column when the next
+ * step would push the window past the visible MDI client area, unless sp_bWrapMdiCascade is
+ * cleared. sp_bMaximizeWindows and sp_bWrapMdiCascade are static flags shared by every instance.
  */
 namespace Telviro.Common.Layers.UserInterface.BaseForm
 {
@@ -40,6 +41,14 @@
         /// Używana jest do określania czy pokazywane okno ma być pokazane w trybie max.
         /// </summary>
         public static bool sp_bMaximizeWindows;
+
+        /// <summary>
+        /// When true (the default), the cascading start position of a new MDI child is kept inside the
+        /// visible MDI client area: once the next diagonal step would push the window past its right or
+        /// bottom edge, the cascade continues in a new column starting at the top. When false, the
+        /// cascade keeps moving diagonally without any limit.
+        /// </summary>
+        public static bool sp_bWrapMdiCascade = true;
         #endregion // Pola)
 
         // ************************************************************************************
@@ -154,10 +163,22 @@
             // The candidate starts at (1,1) and moves diagonally by caption height plus 5 pixels
             // until no existing MDI child sits exactly there. With a caption height of 23 the step
             // is 28, so if children occupy (1,1) and (29,29), the new window gets (57,57).
+            // With sp_bWrapMdiCascade set, a step that would put the window past the right or
+            // bottom edge of the MDI client area starts a new column at the top, shifted one step
+            // to the right per column.
             int nStartupPositionX = 1;
             int nStartupPositionY = 1;
             int deltaX = System.Windows.Forms.SystemInformation.CaptionHeight + 5;
             int deltaY = System.Windows.Forms.SystemInformation.CaptionHeight + 5;
+
+            // Largest start coordinates at which the whole window still fits into the client area.
+            // Wrapping is used only when the window fits there at all; an oversized window, or a
+            // parent without a client area, keeps the unbounded cascade.
+            System.Drawing.Size vClientArea = GetMdiClientAreaSize(i_oFormUIG.ParentForm);
+            int nLimitX = vClientArea.Width - i_oFormUIG.Width;
+            int nLimitY = vClientArea.Height - i_oFormUIG.Height;
+            bool bWrap = sp_bWrapMdiCascade && nLimitX >= 1 && nLimitY >= 1;
+            int nColumn = 0;
 
             bool bIsIntersection;
             do
@@ -184,6 +205,22 @@
                 {
                     nStartupPositionX += deltaX;
                     nStartupPositionY += deltaY;
+
+                    if (bWrap && (nStartupPositionX > nLimitX || nStartupPositionY > nLimitY))
+                    {
+                        nColumn++;
+                        int nColumnStartX = 1 + nColumn * deltaX;
+                        if (nColumnStartX > nLimitX)
+                        {
+                            // No further column fits into the client area, so every spot the
+                            // cascade can reach is taken; fall back to the top-left corner.
+                            nStartupPositionX = 1;
+                            nStartupPositionY = 1;
+                            break;
+                        }
+                        nStartupPositionX = nColumnStartX;
+                        nStartupPositionY = 1;
+                    }
                 }
             } while (bIsIntersection);
 
@@ -208,6 +245,31 @@
             return i_oForm.IsMdiContainer;
         }
 
+        /// <summary>
+        /// Size of the area in which MDI children of the given container are shown. This is the
+        /// client size of the container's MdiClient control, which excludes docked menus, tool bars
+        /// and status bars; without such a control the container's own client size is used, and
+        /// for a null container the size is empty.
+        /// </summary>
+        private static System.Drawing.Size GetMdiClientAreaSize(
+            System.Windows.Forms.Form i_oMdiParent
+            )
+        {
+            if (i_oMdiParent == null)
+            {
+                return System.Drawing.Size.Empty;
+            }
+            foreach (System.Windows.Forms.Control oControl in i_oMdiParent.Controls)
+            {
+                System.Windows.Forms.MdiClient oMdiClient = oControl as System.Windows.Forms.MdiClient;
+                if (oMdiClient != null)
+                {
+                    return oMdiClient.ClientSize;
+                }
+            }
+            return i_oMdiParent.ClientSize;
+        }
+
         #endregion Metody pomocnicze
 
         // ------------------------------------------------------------------------------------
